When the server refuses or times out on a level, PVE energy, PVP energy or progression cheat on the QA debug tab, the tab looks the same as after a success. The throbber closes, the stepper still shows the requested value, and a tester carries on with an account that never changed. A failed request should be visible on the button that sent it: "Failed" on the matching Apply button, "Progression: Failed" on the progression button. A timeout should also raise the usual timeout alert. A later successful attempt should restore the normal label.

Four server-side cheats on this tab end in a callback that receives a UserInterfaceRequestResponse, and none of those callbacks looks at it. The level and energy callbacks close their throbber and do nothing else. The progression callback refreshes its toggle and then closes its throbber. The comments even say this happens whatever the response status, so the status arrives and is dropped. The cause is simply that failure was never treated as a distinct outcome.

For a debug tool that is a misleading result. Take PVE energy with a current amount of 30 and the stepper at 100. The handler sends a difference of 70. If the server refuses, OnEnergyAdded closes "CheatEnergy", the button still reads "Apply" and the stepper still reads 100, exactly as after a success. With the new code the same refusal closes the same throbber and then turns the PVE button's label into "Failed". If the response is OK, the label is "Apply", so the successful path looks as it does now.

Energy has an extra wrinkle. Both energy handlers pass OnEnergyAdded, so the callback cannot tell which currency the response belongs to. OnPveEnergyAdded exists beside it, closes the same throbber key, and is not what the PVE handler passes. The natural step is to pass it there at last and let the other callback serve PVP alone, under the name OnPvpEnergyAdded. Each callback then knows its own button without a field remembering the last press or a closure carrying it. Both keep closing "CheatEnergy", because the two handlers keep opening that key.

I want the reading of the status in one place, so I add a small CheckCheatResponse that returns true only for OK. On Timeout it also calls Root.TimeoutAlert, and for every non-OK status it returns false. Comparing against OK, instead of listing the failures, means a status I have not thought of counts as a failure. That is the safer mistake in a cheat menu: a false "Failed" makes a tester look again, while a false success sends them off with wrong assumptions.

Another route is to raise an alert for every refusal. That needs a message text, and probably a localization entry, for something only testers ever meet. The label needs neither and sits right where the tester has just pressed. It also stays after an alert is dismissed, which helps if several cheats are tried in a row. A third idea is to put the stepper back to the current amount, but that throws away the target the tester typed, and keeping it makes a retry a single press.

Retrying has to work cleanly. In the example, if the refusal left the amount at 30, pressing the button again with 100 still on the stepper should send 70 once more, since the difference is taken from the amount at the time of the press. When that second response is OK, the callback writes "Apply" back, so "Failed" never outlives a success. During the retry the old "Failed" label remains until the new response arrives, which is acceptable because the throbber is up for that time.

Progression differs a little because its label carries state. I keep the refresh first, so the button is redrawn from the profile in every case, then close the throbber, and only on a failure overwrite the label with "Progression: Failed". The background colour set by the refresh probably still tells locked from unlocked. On a later success nothing overwrites the label, so the refresh alone restores the normal text. Doing it in the opposite order would let the refresh wipe the failure at once.

The order within every callback matters for timeouts too. The throbber transaction ends before the status is checked, so the alert does not come up underneath a throbber that is still open. Whether the debug layer could cover that alert still has to be checked in the running game; the label tells the tester either way. The alert takes no argument, so there is no new text to maintain there.

One assumption deserves checking: that the bridges report OK for a cheat that went through. If one of them leaves the status at some other value on success, its button would say "Failed" wrongly, and the fix would belong in that bridge. Nothing changes for the cheat menu that creates this tab, since it only calls the parameterless constructor. The comments that describe the shared energy callback become false and have to be rewritten along with the code.

A test should feed each callback an OK, a Timeout and one other non-OK status. It should pin that the throbber key is closed in all three cases, that only Timeout raises the alert, and that the label is "Apply" after OK and "Failed" otherwise. A refused PVE request must leave the PVP button alone, and the reverse. For progression, a failure followed by an OK must end on the refreshed label.

@@ -5,7 +5,9 @@
  * RegisterEventListeners then attaches TouchEnd handlers to those same fields, so Init has to run
  * first, and UnregisterEventListeners detaches the identical set. Server-side cheats open a
  * Throbber transaction under a string key, and the request callback or a delayed call closes it
- * with the same key. Toggle buttons are relabelled and recoloured by shared Refresh methods that
+ * with the same key. When a request callback reports anything but OK, the button that sent the
+ * request shows the failure.
+ * Toggle buttons are relabelled and recoloured by shared Refresh methods that
  * read flags from DebugTweakers or the profile.
  */
 using System;
@@ -581,6 +583,25 @@
 
 
         /// <summary>
+        /// Returns true only when the server answered a cheat request with OK. A timeout also shows
+        /// the shared timeout alert; showing the failure on the button is left to the caller.
+        /// </summary>
+        bool CheckCheatResponse(UserInterfaceRequestResponse response)
+        {
+            if (response.Status == UserInterfaceRequestResponse.RequestStatus.OK)
+            {
+                return true;
+            }
+
+            if (response.Status == UserInterfaceRequestResponse.RequestStatus.Timeout)
+            {
+                Root.TimeoutAlert();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends the stepper's value, truncated to int, to DebugAddPlayerLevel. The throbber key
         /// "CheatLevelModifier" is closed by AddPlayerLevelCallbackHandler.
         /// </summary>
@@ -599,46 +620,50 @@
         {
             Root.GetControl< Throbber >().TransactionBegin("CheatEnergy",null,true);
             int currentPveEnergy = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount("Energy");
-            _profileBridge.DebugAddCurrency("Energy", (int)cmp_pveEnergyUpDown.Value - currentPveEnergy, OnEnergyAdded); 
-        }
-
-        /// <summary>
-        /// Closes the same "CheatEnergy" throbber transaction that the PVE and PVP apply handlers
-        /// open.
+            _profileBridge.DebugAddCurrency("Energy", (int)cmp_pveEnergyUpDown.Value - currentPveEnergy, OnPveEnergyAdded);
+        }
+
+        /// <summary>
+        /// Closes the "CheatEnergy" throbber whatever the response status, then shows on the PVE
+        /// Apply button whether the energy was applied.
         /// </summary>
         void OnPveEnergyAdded( UserInterfaceRequestResponse obj)
         {
             Root.GetControl< Throbber >().TransactionEnd("CheatEnergy");
+            btn_pveEnergyApply.Label = CheckCheatResponse(obj) ? "Apply" : "Failed";
         }
 
         /// <summary>
         /// Same target-minus-current calculation for "EnergyPVP"; it shares the "CheatEnergy"
-        /// throbber key and the OnEnergyAdded callback with the PVE handler.
+        /// throbber key with the PVE handler but has its own callback, so that a failure is shown
+        /// on the right button.
         /// </summary>
         void PvpEnergyApplyTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             Root.GetControl<Throbber>().TransactionBegin("CheatEnergy", null, true);
             int _currentPvpEnergy = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount("EnergyPVP");
-            _profileBridge.DebugAddCurrency("EnergyPVP", (int)cmp_pvpEnergyUpDown.Value - _currentPvpEnergy, OnEnergyAdded);
-        }
-
-        /// <summary>
-        /// Shared callback for both energy cheats; it ends the "CheatEnergy" throbber whatever the
-        /// response status.
-        /// </summary>
-        void OnEnergyAdded( UserInterfaceRequestResponse obj)
+            _profileBridge.DebugAddCurrency("EnergyPVP", (int)cmp_pvpEnergyUpDown.Value - _currentPvpEnergy, OnPvpEnergyAdded);
+        }
+
+        /// <summary>
+        /// PVP counterpart of OnPveEnergyAdded; it ends the "CheatEnergy" throbber whatever the
+        /// response status, then shows the outcome on the PVP Apply button.
+        /// </summary>
+        void OnPvpEnergyAdded( UserInterfaceRequestResponse obj)
         {
             Root.GetControl<Throbber>().TransactionEnd("CheatEnergy");
-        }
-
-
-        /// <summary>
-        /// Ends the level throbber whatever the response status; the stepper is not changed
-        /// afterwards.
+            btn_pvpEnergyApply.Label = CheckCheatResponse(obj) ? "Apply" : "Failed";
+        }
+
+
+        /// <summary>
+        /// Ends the level throbber whatever the response status, then shows on the level Apply
+        /// button whether the level was applied; the stepper is not changed afterwards.
         /// </summary>
         void AddPlayerLevelCallbackHandler( UserInterfaceRequestResponse obj)
         {
             Root.GetControl<Throbber>().TransactionEnd("CheatLevelModifier");
+            btn_levelApply.Label = CheckCheatResponse(obj) ? "Apply" : "Failed";
         }
 
         /// <summary>
@@ -702,13 +727,19 @@
 
         /// <summary>
         /// Refreshes the progression toggle from the profile and then closes the
-        /// "CheatProgressionUnlock" throbber, whatever the response status.
+        /// "CheatProgressionUnlock" throbber, whatever the response status. A failed request then
+        /// replaces the refreshed label until the next successful one.
         /// </summary>
         void OnDebugUnlockMissions(UserInterfaceRequestResponse response)
         {
             
             RefreshToggleMissionDisplay();
             Root.GetControl< Throbber >().TransactionEnd("CheatProgressionUnlock");
+            // Set after the refresh, which would otherwise overwrite the failure label.
+            if (!CheckCheatResponse(response))
+            {
+                btn_mission.Label = "Progression: Failed";
+            }
         }
 
         /// <summary>
